Some setup screen tests prove that a value is stored but not that the screen can show it again. The refund reasons, the hourly rate and a new payment method are checked in the database and never in a second window, so a fault in loading them would pass unnoticed. A new employee's rate is not checked when she is picked from the reloaded list either. Please have these tests also confirm what the user sees on coming back to the screen, and that carrying on from there, with another reason or a repeated save, keeps the stored values right.

These tests stop one step short of what a user does. Somebody who saves a reason, a rate or a payment method comes back later and expects to find it. The test for reasons ends by reading DEFAULT_REASONS with SQL, the one for the manager's rate ends by reading HOURLY_RATE, and the payment method test looks at the list in the window that did the saving before it goes to the row. None of those checks runs the loading side on the values just saved.

Loading and saving can go wrong independently. For the reasons, the stored text is one string with a carriage return and line feed between entries, so the window has to take it apart again. If it failed to do that, the list would hold one long entry, yet the present assertion on "Customer changed mind\r\nOrder too late" would still succeed, because it only looks at the column.

With the new lines the same stored text is given to a second RefundReasons window, and its list must be exactly "Customer changed mind" and "Order too late". An unsplit text gives one item where two are expected and fails. That is the case I most want pinned, since the separator is the only thing that keeps the entries apart.

I also want the test to carry on from the reloaded list. Adding "Wrong address" in the second window must give three items in order, and the column must then read "Customer changed mind\r\nOrder too late\r\nWrong address". This catches a load that leaves a stray blank entry or a leftover separator character, either of which might look harmless until the next save joins everything up again.

For the hourly rate, the present check compares the column with 7.50m and stops. The new lines open another DatabaseSettings window, choose Manager and expect the number box to hold 7.50m. If the rate were loaded as 750 or left at zero, the present test would pass and the new one would fail at that comparison.

After that I save again without touching the rate, under the comma culture, and read the row once more. It should still be 7.50. A user who changes some other detail of an employee saves the rate along with it, probably without looking, so a loaded value that is written back differently would do quiet damage. The expected message is "Employee Updated Successfully", and it must be the only one.

Selection needs some care in that window. Manager may already be the selected entry when the window opens, and choosing the same entry again raises no change event. I clear the selection first, which is what the employee test already does for Zoe and for the same reason. In the payment window I choose CASH before VOUCHER instead, so that picking VOUCHER is a real change whichever entry the window starts on.

Zoe's test already reselects her after the list is reloaded and compares the phone number, but it says nothing about the rate there. It also has a soft spot: the boxes may still hold what was typed before the save, so "0113 496 0000" could match without anything having been loaded. I therefore empty the phone box and set the rate to 0 while nobody is selected. Choosing Zoe must then bring back "0113 496 0000" and 8.50; I take 8.50 to be the rate she is given earlier in the test.

The second window for reasons and for rates follows one pattern, so I put it into a small helper, OnFreshWindow, which takes a newly made form, shows it, runs the check and disposes it. I pass the form in rather than let the helper construct it through a generic new() constraint, because that leaves each call free to build its window as it likes. Messages during opening are answered rather than asserted on, since DatabaseSettings can probably report a missing printer on some machines, and that is not what these checks are about.

The payment method screen does not use that helper. Its window is opened through the setup screen's btnPaymentMethod button, and the existing Open helper already does this, so I click the same button a second time once the first window is disposed. Open insists on a single open form of the requested type, so the first window has to be gone by then, and the end of its using block sees to that. It also shows that the button works more than once in the same setup screen.

In that second payment window the list must again read CASH, CARD, VOUCHER, and choosing VOUCHER must show its description, the fourth entry of the type box at index 3, a charge of 0.50 and the text "Gift voucher". The row check that follows stays exactly as it is. If the charge or the receipt text were saved but never loaded, the current test would be satisfied, while the new assertions would fail at the control that is wrong.

Every existing assertion stays, so nothing is loosened. One side effect is that the settings now end up with three default reasons instead of two; other tests probably do not depend on that text, but it is worth checking. The comment at the head of the file counts two helpers and has to say three. What I cannot settle from these lines alone is whether every screen loads as it should, so the suite has to be run, and a failure in one of the new checks would point at a real loading fault.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup screen and the windows it opens through their own controls, then checks what
  * they show and what they write to the test database. xUnit builds a new instance for each test,
- * so the constructor connects before every test. Two helpers do shared work: one clicks a setup
- * button and picks up the window that appears, and one reads exactly one row back by SQL. Several
+ * so the constructor connects before every test. Three helpers do shared work: one clicks a setup
+ * button and picks up the window that appears, one reads exactly one row back by SQL, and one
+ * shows a newly made window so that a test can check what it loads. Several
  * tests set static Settings flags or rewrite shared tables such as SETTINGS, EMPLOYEE and
  * WEB_PARTNERS, and put some of them back at the end, so later tests rely on that clean-up.
  */
@@ -47,6 +48,20 @@
             return DatabaseManager.ExecuteSelectStatement(sql).Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>Shows a newly made window, runs the check on it and disposes it.</summary>
+        static void OnFreshWindow<T>(T window, Action<T> check) where T : Form
+        {
+            // A new instance holds nothing typed into an earlier one, so what the check finds in
+            // it was loaded when it opened.
+            using (window)
+            {
+                // Messages shown while opening are answered, not checked: they are not the point
+                // here.
+                Ui.AnswerDialogs(() => Ui.Show(window));
+                check(window);
+            }
+        }
+
         [Fact]
         public void SetupButtonsOpenTheirScreens()
         {
@@ -95,6 +110,18 @@
             // Read after the form is disposed, so this checks what the database holds, not what
             // the list showed.
             Assert.Equal("Customer changed mind\r\nOrder too late", DatabaseManager.ExecuteScalar("SELECT DEFAULT_REASONS FROM SETTINGS"));
+            // The stored text must come apart into the same two reasons, and a third one added to
+            // the loaded list must follow them.
+            OnFreshWindow(new RefundReasons(), form =>
+            {
+                var reasons = Ui.Find<ListBox>(form, "lbReasons");
+                Assert.Equal(new[] { "Customer changed mind", "Order too late" }, reasons.Items.Cast<string>());
+                Ui.Find<TextBox>(form, "txtReason").Text = "Wrong address";
+                Ui.Click(form, "btnAdd");
+                Assert.Equal(new[] { "Customer changed mind", "Order too late", "Wrong address" }, reasons.Items.Cast<string>());
+            });
+            // No blank entry or doubled separator may slip in between loading and saving.
+            Assert.Equal("Customer changed mind\r\nOrder too late\r\nWrong address", DatabaseManager.ExecuteScalar("SELECT DEFAULT_REASONS FROM SETTINGS"));
         }
 
         [Fact]
@@ -132,8 +159,12 @@
                     // The list is reloaded; Zoe's details and rights are read back from the database.
                     // Cleared first: the reload may leave the same place selected, which would raise no change.
                     Ui.Find<ListBox>(form, "lbEmployees").SelectedIndex = -1;
+                    // Emptied while nobody is selected, so the boxes cannot still hold what was typed.
+                    Ui.Find<TextBox>(form, "OPEMPtextBox2").Text = "";
+                    Ui.Find<NumericUpDown>(form, "OPEMPnumericUpDown1").Value = 0m;
                     Ui.Find<ListBox>(form, "lbEmployees").SelectedItem = "Zoe";
                     Assert.Equal("0113 496 0000", Ui.Find<TextBox>(form, "OPEMPtextBox2").Text);
+                    Assert.Equal(8.50m, Ui.Find<NumericUpDown>(form, "OPEMPnumericUpDown1").Value);
                     // The expected texts pair with the button names in order: the two rights
                     // cleared above read No, two untouched rights keep Yes, and the two set above
                     // read Yes and No.
@@ -178,6 +209,17 @@
             }
             // Compared with a decimal literal, so the column must come back as a decimal of 7.50;
             // a double or text value would not be equal.
+            Assert.Equal(7.50m, Row("SELECT HOURLY_RATE FROM EMPLOYEE WHERE EMPLOYEE_NAME = 'Manager'")[0]);
+            // The rate is shown again as saved, and saving it untouched leaves it as it was.
+            OnFreshWindow(new DatabaseSettings(), form =>
+            {
+                var employees = Ui.Find<ListBox>(form, "lbEmployees");
+                // Cleared first: Manager may be selected already, which would raise no change.
+                employees.SelectedIndex = -1;
+                employees.SelectedItem = "Manager";
+                Assert.Equal(7.50m, Ui.Find<NumericUpDown>(form, "OPEMPnumericUpDown1").Value);
+                Ui.UnderCommaCulture(() => Assert.Equal(new[] { "Employee Updated Successfully" }, Ui.AnswerDialogs(() => Ui.Click(form, "OPEMPbutton5"))));
+            });
             Assert.Equal(7.50m, Row("SELECT HOURLY_RATE FROM EMPLOYEE WHERE EMPLOYEE_NAME = 'Manager'")[0]);
         }
 
@@ -233,6 +275,20 @@
                     Ui.Click(form, "btnSave");
 
                     Assert.Equal(new[] { "CASH", "CARD", "VOUCHER" }, Ui.Find<ListBox>(form, "lbPaymentMethods").Items.Cast<string>());
+                }
+                // The button opens a second window once the first is gone; it shows the method in
+                // the same place with the details it was saved with.
+                using (var form = Open<PaymentMethods>(setup, "btnPaymentMethod"))
+                {
+                    var methods = Ui.Find<ListBox>(form, "lbPaymentMethods");
+                    Assert.Equal(new[] { "CASH", "CARD", "VOUCHER" }, methods.Items.Cast<string>());
+                    // CASH first, so that choosing VOUCHER is a change whatever was selected.
+                    methods.SelectedItem = "CASH";
+                    methods.SelectedItem = "VOUCHER";
+                    Assert.Equal("VOUCHER", Ui.Find<TextBox>(form, "txtDescription").Text);
+                    Assert.Equal(3, Ui.Find<ComboBox>(form, "cmbPayType").SelectedIndex);
+                    Assert.Equal(0.50m, Ui.Find<NumericUpDown>(form, "nudCharge").Value);
+                    Assert.Equal("Gift voucher", Ui.Find<TextBox>(form, "txtReceiptText").Text);
                 }
             }
             var voucher = Row("SELECT PAY_TYPE, IS_CUSTOM, PAY_ORDER, PAY_CHARGE, RECEIPT_TEXT, PARTNER_ID FROM PAY_METHOD_TYPES WHERE PAY_DESC = 'VOUCHER'");
